A user record keeps a hire date and a birth date, but nothing on it can answer the questions those dates exist for: how old the person is on a given day, how many full years they have served, and when their next birthday or work anniversary falls. Every consumer has to redo this date arithmetic, including the awkward case of a 29 February date in a common year. The record should be able to give these answers for any reference date. It should yield nothing when the date is not stored. The database schema must not change.

Right now the class is a plain persisted row. HireDate and BirthDate are nullable DateTime properties. Their only annotations are DataType.Date and a yyyy-MM-dd DisplayFormat with ApplyFormatInEditMode. Nothing turns them into ages, tenure or upcoming dates. Event-style features such as holidays, birthdays and anniversaries are built around these users. The test code sets a hire date of 29 February 2020 and a birth date of 4 July 1990, so the leap-day case is clearly something the program cares about. It probably handles it inside a service today, and every other caller would have to do the same.

I want the answers on the entity, because they depend only on its own fields. The first form that comes to mind is a read-only Age or YearsOfService property. I am not using properties, for two reasons. EF's conventions would try to map any public property with a getter and setter. A get-only computed property would need an explicit NotMapped to be safe, and it would also risk ending up in queries that cannot translate. The larger problem is that "today" is not something the entity can know. There is a TimeZone string on the row, and callers already work against a fixed Today value. So the reference date has to come from the caller. I am adding methods that each take an asOf date: GetAge, GetYearsOfService, GetNextBirthday and GetNextWorkAnniversary. EF ignores methods, so the stored format does not change.

Each public method returns null when its date is missing, since HireDate and BirthDate are both nullable. It uses a cast in the ternary rather than relying on target-typed conditionals. The real work happens in three private static helpers. OccurrenceIn places a date's month and day into a given year. It clamps the day to DateTime.DaysInMonth, which makes 29 February fall on 28 February in a common year without a special case. CompletedYears subtracts the years and takes one off when asOf.Date is before that year's occurrence, clamped at zero. NextOccurrence starts from the later of asOf.Year and the year after the start date. It moves to the following year if the candidate falls before asOf.Date.

Some details need care. I compare against asOf.Date so a time of day on the reference value does not push someone's birthday out of the current day. The occurrence itself is built from year, month and day only, so any time stored on HireDate or BirthDate is also ignored. An occurrence on asOf itself counts as the next one. The hire day itself is never an anniversary, because the search starts no earlier than the year after the start date. A hire date in the future gives zero years of service rather than a negative number. Its next anniversary is one year after the hire date.

A worked example with the leap-day hire date 2020-02-29 and asOf 2023-02-28: today nothing on the class answers this. Under the new code, the 2023 occurrence is 2023-02-28, asOf is not before it, and years of service comes out as 3. With asOf 2023-03-01 the 2023 candidate, 2023-02-28, is already past, so the next anniversary is 2024-02-29. In 2024 the day is not clamped.

For the birth date 1990-07-04 with asOf 2024-07-03, the raw difference is 34. The reference day is before 2024-07-04, so GetAge gives 33, and GetNextBirthday gives 2024-07-04. With asOf 2024-07-04 the age becomes 34 and the next birthday is that same day. A user with no BirthDate, like some seeded users in tests, gets null from both birthday-related methods rather than an exception.

Callers keep working unchanged. The object initialisers still set the same properties. The DbSet still maps the same columns, and no property is added, renamed or retyped. Whatever service computes events today probably keeps its own logic until someone moves it onto these methods. I am leaving that for a separate step rather than touching code outside this class.

The comments need to keep up. The file header describes the class as a stored row with collections. I am extending it to say the record also works out ages, service years and next birthday and anniversary from its stored dates. The summary over HireDate only talks about display format. I am adding that the helpers use only the calendar date of HireDate and BirthDate, with 29 February moving to 28 February in common years. I am putting the new members in their own region after the AWS-RDS one, so that region still holds only persisted fields.

Tests should pin down several cases. They should check 29 February against both a common year and a leap year, and the day before, on and after a birthday. They should check a time component on asOf, nulls for missing dates, and a future hire date giving zero years with an anniversary a year after hiring. They should also confirm that the model snapshot and columns are unchanged, so no migration is needed.

@@ -2,6 +2,8 @@
  * Stores one person's profile, contact numbers, pay and website settings as a persisted row. It
  * also owns collections of time clocks, attendance, PTO, schedules and credentials that relate
  * back to it. Most text fields are nullable, while the flags and rates default to false and zero.
+ * From the stored hire and birth dates it also works out age, completed years of service and the
+ * next birthday and work anniversary for a reference date supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
         public string? BookingLink { get; set; }
         /// <summary>
         /// DataType.Date with ApplyFormatInEditMode applies the four-digit year, month, day pattern
-        /// in edit fields as well, which is the form an HTML date input expects.
+        /// in edit fields as well, which is the form an HTML date input expects. The date helpers
+        /// below use only the calendar date of HireDate and BirthDate; a 29 February date is
+        /// treated as 28 February in common years.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
@@ -76,6 +80,65 @@
         public ICollection<UserInformationCredential> UserInformationCredentials { get; set; } = new List<UserInformationCredential>();
         #endregion
 
+        #region Dates
+        /// <summary>
+        /// Whole years from BirthDate to asOf, or null when no birth date is stored.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return BirthDate.HasValue ? (int?)CompletedYears(BirthDate.Value, asOf) : null;
+        }
+
+        /// <summary>
+        /// Whole years from HireDate to asOf, or null when no hire date is stored. A hire date
+        /// after asOf gives zero.
+        /// </summary>
+        public int? GetYearsOfService(DateTime asOf)
+        {
+            return HireDate.HasValue ? (int?)CompletedYears(HireDate.Value, asOf) : null;
+        }
+
+        /// <summary>
+        /// First birthday on or after the date of asOf, or null when no birth date is stored.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime asOf)
+        {
+            return BirthDate.HasValue ? (DateTime?)NextOccurrence(BirthDate.Value, asOf) : null;
+        }
+
+        /// <summary>
+        /// First work anniversary on or after the date of asOf, or null when no hire date is
+        /// stored. The hire day itself is not an anniversary.
+        /// </summary>
+        public DateTime? GetNextWorkAnniversary(DateTime asOf)
+        {
+            return HireDate.HasValue ? (DateTime?)NextOccurrence(HireDate.Value, asOf) : null;
+        }
+
+        private static int CompletedYears(DateTime start, DateTime asOf)
+        {
+            int years = asOf.Year - start.Year;
+            if (asOf.Date < OccurrenceIn(start, asOf.Year))
+            {
+                years--;
+            }
+            return Math.Max(0, years);
+        }
+
+        private static DateTime NextOccurrence(DateTime start, DateTime asOf)
+        {
+            int year = Math.Max(asOf.Year, start.Year + 1);
+            DateTime candidate = OccurrenceIn(start, year);
+            return candidate < asOf.Date ? OccurrenceIn(start, year + 1) : candidate;
+        }
+
+        private static DateTime OccurrenceIn(DateTime date, int year)
+        {
+            int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            return new DateTime(year, date.Month, day);
+        }
+        #endregion
+
     }
    
 }
